Cancelling a whole-account download is not noticed while the creative stage waits for the adgroup stage, nor while it reads rows that it ends up skipping. The stage can sit in the wait, or read on through a large file, after the user has cancelled. Cancellation should end both promptly with the usual cancellation exception, so a cancelled download really stops.

The wait in Start looks at two things only: DownloadTaskSignal.AdgroupCompleted and hasException. CheckThrowCanceledException, which the row loop already uses to stop on cancellation, is never invoked there. If the user cancels during the wait and nothing raises hasException, the loop keeps sleeping 500 ms at a time until the adgroup stage signals. If that stage itself stops on the cancellation, the signal probably never comes, and the wait has no other way out than hasException.

The row loop has a quieter form of the same gap. Its hasException test and the delegate call stand at the bottom of the body, after creativeList.Add(item). The default branch of the switch uses continue, so a row with an unexpected flag jumps over both, and any other continue earlier in the body would bypass them just the same. Take a header followed by three rows whose flag is 2, with a cancellation arriving during the first row: today all three rows are read and neither check runs inside the loop. Only a row that is actually added gives the import a chance to stop.

I want the check in the wait to sit right after the hasException test and before the sleep. With a cancellation arriving during a sleep, the present lines go round again for as long as the signal is missing; the new ones throw on the next pass, after at most about half a second, unless the adgroup signal has arrived by then and ended the loop normally. Keeping hasException first means an already raised failure still returns quietly, as it does now. The exception leaves Start from a new point, but it is the same delegate, so whatever handles it for the row loop should handle it here; that the delegate is already assigned when the wait begins is worth confirming.

For the rows, I could repeat the check before each continue, but that is easy to forget when another skip is introduced. Moving it to the top of the body covers every line, the header included, whatever happens to the row afterwards. In the three-row example, the second row now throws before it is parsed. The move has one cost: a cancellation during the last row would no longer be seen by the loop. So the same pair of checks has to run once more directly after the loop, which keeps the present promise that a stop noticed during reading comes before anything is written. The comments on the wait and on the default branch describe the old behaviour and need to follow.

Tests should pin down three cases: a delegate that throws while AdgroupCompleted stays false must end Start without setting CreativeCompleted; a file made only of rows with an unexpected flag must stop at the line after the cancellation; and a cancellation raised during the last row must prevent the write. A run without cancellation should group the same rows as before, since the switch cases and the add are untouched.

@@ -47,14 +47,15 @@
             // returns.
             base.Start();
             // Polls every 500 ms. If hasException is raised, Start returns without setting
-            // CreativeCompleted; if the adgroup stage never signals and no exception occurs, this
-            // loop does not end.
+            // CreativeCompleted; a cancellation leaves Start through the exception thrown by the
+            // delegate. Without a signal, an exception or a cancellation this loop does not end.
             while (!DownloadTaskSignal.AdgroupCompleted)
             {
                 if (base.hasException)
                 {
                     return;
                 }
+                CheckThrowCanceledException.Invoke();
                 System.Threading.Thread.Sleep(500);
             }
 
@@ -129,6 +130,14 @@
                     // after a blank line are not imported.
                     while (!string.IsNullOrEmpty(rowItem = reader.ReadLine()))
                     {
+                        // Checked before each line is looked at, so rows that are skipped further
+                        // down cannot hold up a cancellation or a failure raised elsewhere.
+                        if (base.hasException)
+                        {
+                            return;
+                        }
+                        CheckThrowCanceledException.Invoke();
+
                         if (headNo)
                         {
                             headNo = false;
@@ -213,22 +222,23 @@
                                     break;
                                 default:
                                     // Inside the while loop this continue moves on to the next
-                                    // line. It skips the add and the per-row cancellation check.
+                                    // line. It skips the add only; the next line is checked for
+                                    // cancellation as usual.
                                     continue;
                             }
 
                             // Both cases assign creativeList, so it is non-null here.
                             creativeList.Add(item);
-
-                            // Checked once per row, so an exception raised elsewhere stops the
-                            // import before anything is written.
-                            if (base.hasException)
-                            {
-                                return;
-                            }
-                            CheckThrowCanceledException.Invoke();
-                        }
-                    }
+                        }
+                    }
+
+                    // Covers a stop that arrived during the last row, which the check at the top
+                    // of the loop no longer sees, before anything is written.
+                    if (base.hasException)
+                    {
+                        return;
+                    }
+                    CheckThrowCanceledException.Invoke();
                     LogUtil.Debug("创意 解压完成");
 
                     // The 5-unit step is taken under the shared lock and only while the counter is
